The multi-sell popup reads the live selection again at every step: when it opens, when Done is pressed, when the request is sent and when the response arrives. The amount shown and the amount checked against the gold cap are also summed separately, with different number types. They can therefore disagree, and a selection that changes midway can leave sold entries in the local inventory. The sale should be settled when the popup opens, so that the total, count, warnings, cap check, request and local removal all describe the same entries, and large totals must stay exact. Texts and warning rules stay as they are.

The popup has one job, selling a set of selected entries, but it has no notion of that set. OpenPopup walks _inventory.selectedIds to work out a total and a warning flag, BtnDone walks it again for its own total and an isItem flag, SendMuiltiSell walks it a third time to copy the ids, and ResponseSellCreature walks it once more to decide what to remove. Each walk trusts that the list still holds what the previous one found, and nothing in these methods ensures that.

The response is where this matters most. SendMuiltiSell copies the ids into _senddatalist, so the request carries a fixed list, but that list is a local variable and is gone when the answer arrives. ResponseSellCreature goes back to the live selection instead. Suppose ids 4, 7 and 9 are sent and 9 leaves the selection before the answer: the present loop removes only 4 and 7, and 9 stays in local storage although its sale was requested. An id added in that interval has the opposite fate and is removed without having been sent.

The two totals are a quieter form of the same problem. OpenPopup stores each price in a float before adding it to a double, while BtnDone adds the prices directly to an int. A float holds every integer only up to 16,777,216. For two entries priced 16,777,217 and 3, the label shows 16777219 while the check in BtnDone works with 16777220. With ordinary prices such as 120 and 80, both come to 200 and nobody notices the duplication.

The int total has its own limit. Two entries priced 1,500,000,000 each should come to 3,000,000,000, but int addition under C#'s usual unchecked arithmetic gives -1,294,967,296. Added to the player's gold, that makes the sum smaller, so the comparison with GetUserGoldMaxLimit(1) can let through a sale it ought to refuse. Prices that large are probably rare, but a cap check should not depend on that.

I want to read the selection once, when the popup opens, and keep the result as one object: the inventory type, the ids, the exact total and the two flags. The label, the count message, the cap check, the confirmation and the request then all take their answers from it. That also fits what the player is agreeing to, which is the sale displayed on opening and not whatever the selection has become by the time Done is pressed.

I considered correcting the number types in both loops and leaving the rest alone. That would make the label and the check agree today, but it would keep two copies of the pricing walk that have to be maintained together, and it would do nothing for the response. Keeping only a list of sent ids would fix the response but leave the double summing. One reading covers both, and the BtnDone loop can go altogether.

The total becomes a long. The existing int accumulator already shows that the prices convert to int, so adding them to a long is safe and loses nothing. For the 16,777,217 and 3 example, the label shows 16777220 and the check uses the same figure. For the two prices of 1,500,000,000, the total is 3,000,000,000 and the comparison sees the real amount. For 120 and 80, the label still reads 200. The cap comparison itself stays a strict less-than, so landing exactly on the cap is still allowed.

The warning rules move without changing. A creature is flagged when its rarity is at least 3, when its max level plus transcendence is at or below its level, or when its plusLevel is above 0. An item is flagged on rarity of at least 3 or on a level at or above its max level. With max level 30 and transcendence 2, a creature with rarity below 3 and no plusLevel stays unflagged at level 31 and is flagged at 32. I put the two rules in small methods of their own so that the walk reads as a sum with flags, with the old else-if order kept as early returns.

The IsItem question is separate from that warning and has to stay separate. It applies only to creatures and decides whether BtnDone asks for confirmation first, while the other flag only shows the first message. Merging them would add a confirmation step for rare creatures that do not get one now. The sale therefore carries both flags, and BtnDone tests only the one that replaces isItem.

The confirmation path needs no special handling. SetConfirmationFunc receives SendMuiltiSell, which may run some time after Done is pressed, and it takes the sale fixed on opening. The request still gets its own copy of the ids, as it does now, so whatever the network layer does with that list cannot disturb the ids kept for the response.

I keep a second reference for the sale that was sent. If the popup could be reopened while an answer is outstanding, OpenPopup would replace the current sale, and a response reading that one would be back to removing the wrong entries. ResponseSellCreature therefore uses the sent sale both for the ids and for choosing between the creature and item branches. This does not attempt to queue several requests: a second send before the first answer replaces the reference. Blocking Done until an answer comes would need to know how failed requests are reported, so I leave that out.

Callers do not have to change. The multi-sell view sets type, calls SetInventory and then calls OpenPopup(false), and that order is exactly what a reading taken inside OpenPopup requires. The public members keep their signatures. The one difference a caller could notice is that altering the selection after opening no longer alters the sale in progress; the popup must be opened again to take in a new selection, which is the point of the work.

The comment at the top of the file needs mending, because it says that every step reads _inventory.selectedIds and that BtnDone recomputes the total. Neither would be true any longer. It still has to say that SetInventory comes before OpenPopup, now because opening is when the selection is read. The comment in BtnDone about recomputing as an int goes away with the loop it describes.

A test should open the popup with ids 4, 7 and 9, change the selection to 4 and 7, press Done and answer the request, then check that all three ids are sent and all three entries are removed. It should run for both inventory types. A second should use prices 16,777,217 and 3 and expect 16777220 in the label, with a sale allowed at a cap of exactly the player's gold plus that amount and refused at one less. A third should give a creature whose IsItem is true but which meets none of the warning rules, and expect the confirmation without the first message.

@@ -1,8 +1,8 @@
 /*
  * Confirms and performs a multi-sell of the creatures or items selected in an inventory, with type
  * choosing creature or item tables throughout. SetInventory must be called before OpenPopup,
- * because every step reads _inventory.selectedIds. OpenPopup sums the sell gold and shows
- * warnings. BtnDone recomputes the total, refuses a sale that would pass the gold cap, and may ask
+ * because OpenPopup reads _inventory.selectedIds once into _sale, sums the sell gold and shows
+ * warnings. BtnDone uses that same sale, refuses it if it would pass the gold cap, and may ask
  * for confirmation before SendMuiltiSell posts the ids. ResponseSellCreature then removes the sold
  * entries locally, takes the server's gold, resets the MultipleSell view and closes.
  */
@@ -50,6 +50,23 @@
 
         private Inventory _inventory;
 
+        /// <summary>
+        /// One sale as the player sees it. Later changes of the selection do not reach it.
+        /// </summary>
+        private class SaleData
+        {
+            public InventoryType type;
+            public List<int> ids = new List<int>();
+            public long totalGold;
+            public bool hasSpecial;
+            public bool hasItemCreature;
+        }
+
+        // The sale shown in the popup, read from the selection by OpenPopup.
+        private SaleData _sale;
+        // The sale last sent to the server, kept until its response arrives.
+        private SaleData _sentSale;
+
         public override void OnInitialize()
         {
             _labelTitle = GetPart<UILabel>(Parts.Title);
@@ -68,55 +85,10 @@
         {
             base.OpenPopup(isIndependent);
           
-           double _totalGold = 0;
-           bool _useSpecialItem = false;
-
-           // Every selected id adds its level-based sell price. A single flagged entry is enough
-           // to show the warning.
-           for (int i = 0; i < _inventory.selectedIds.Count; ++i)
-           {
-               if (type == InventoryType.CreatureInv)
-               { 
-                   CreatureData crtData = GSingleton<StorageUser>.instance.invenCreatures[_inventory.selectedIds[i]];
-                   float creatureGold = TableCreature.GetSellGoldWithLevel(crtData.tableIndex, crtData.level);
-                   _totalGold += creatureGold;
-
-			   		// A creature is flagged if its rarity is at least 3, its level has reached max
-			   		// level plus transcendence, or its plusLevel is above 0. For example, max 30
-			   		// with transcendence 2 is flagged at level 32.
-			   		if(TableCreature.GetRarity(crtData.tableIndex) >= 3)
-			   		{
-				   		_useSpecialItem = true;
-			   		}
-					else if( TableCreature.GetMaxLevel(crtData.tableIndex) + crtData.transcendenceLevel <= crtData.level)
-					{
-						_useSpecialItem = true;
-					}
-					else if( crtData.plusLevel > 0 )
-					{
-						_useSpecialItem = true;
-					}
-               }
-               else
-               {
-                   ItemData itemData = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_inventory.selectedIds[i]);
-                   float creatureItemGold = TableCreatureItem.GetSellGoldWithLevel(itemData.tableIndex, itemData.level);
-                   _totalGold += creatureItemGold;
-                   
-			   		// An item is flagged if its rarity is at least 3 or its level has reached its
-			   		// max level.
-			   		if(TableCreatureItem.GetItemRarity(itemData.tableIndex)>= 3)
-			   		{
-				   		_useSpecialItem = true;
-			   		}
-					else if( TableCreatureItem.GetItemMaxLevel(itemData.tableIndex) <= itemData.level)
-					{
-						_useSpecialItem = true;
-					}
-               }
-           }
-
-			_labelGold.text =  ""+_totalGold; 
+			// The selection is read only here. Every later step works from this sale.
+			_sale = BuildSale();
+
+			_labelGold.text =  ""+_sale.totalGold; 
 
 
 			if(type == InventoryType.CreatureInv)
@@ -130,7 +102,7 @@
 
 
 			// The first message is shown only when some selected entry was flagged.
-			if(_useSpecialItem == true)
+			if(_sale.hasSpecial == true)
 			{
 				if(type == InventoryType.CreatureInv)
 				{ 
@@ -150,46 +122,21 @@
 			if(type == InventoryType.CreatureInv)
 			{ 
            		// The second message is filled with the number of selected entries.
-           		_labelDesc02.text = Util.Localize.GetLocalizeText("Cont_CreatureSellWarning4",_inventory.selectedIds.Count);
+           		_labelDesc02.text = Util.Localize.GetLocalizeText("Cont_CreatureSellWarning4",_sale.ids.Count);
 			}
 			else
 			{
-				_labelDesc02.text = Util.Localize.GetLocalizeText("Cont_CreatureItemSellWarning2",_inventory.selectedIds.Count);
+				_labelDesc02.text = Util.Localize.GetLocalizeText("Cont_CreatureItemSellWarning2",_sale.ids.Count);
 			}
            
         }
 
         public void BtnDone()
         {
-            // The total is recomputed here as an int rather than reusing the figure shown in the
-            // label.
-            int getGoldTotal = 0;
-			bool isItem = false;
-			
-            for (int i = 0; i < _inventory.selectedIds.Count; ++i)
-            {
-                if (type == InventoryType.CreatureInv)
-                {
-                    CreatureData crtData = GSingleton<StorageUser>.instance.invenCreatures[_inventory.selectedIds[i]];
-                    getGoldTotal += TableCreature.GetSellGoldWithLevel(crtData.tableIndex, crtData.level);
-					
-					// Any selected creature whose IsItem is true sends the sale through a
-					// confirmation popup.
-					if(crtData.IsItem() == true)
-					{
-						isItem = true;
-					}
-                }
-                else
-                {
-                    ItemData itemdata = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_inventory.selectedIds[i]);
-                    getGoldTotal += TableCreatureItem.GetSellGoldWithLevel(itemdata.tableIndex, itemdata.level);
-                }
-            }
-			
+			// The total checked here is the one shown in the label.
 			// The sale is refused only if current gold plus the total exceeds the cap. With a cap
 			// of 1000, 900 gold plus 100 equals 1000 and is allowed.
-			if(TableInitData.GetUserGoldMaxLimit(1) < GSingleton<StorageUser>.instance.gold + getGoldTotal)
+			if(TableInitData.GetUserGoldMaxLimit(1) < GSingleton<StorageUser>.instance.gold + _sale.totalGold)
 			{
 				GlobalSystemPopup.OpenPopup(true);
 				
@@ -205,7 +152,7 @@
 			}
 			
 			// 아이템 여부에 따른 경고 문구 출력 
-			if(isItem == true)
+			if(_sale.hasItemCreature == true)
 			{
 				GlobalSystemPopup.OpenPopup(true);
 				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_CreatureSellWarning3", true);
@@ -222,19 +169,71 @@
             _inventory = _Inventory;
         }
 
+        /// <summary>
+        /// Reads the current selection into a new sale. Every selected id adds its level-based
+        /// sell price, and a single flagged entry is enough to set a flag.
+        /// </summary>
+        private SaleData BuildSale()
+        {
+            SaleData sale = new SaleData();
+            sale.type = type;
+
+            for (int i = 0; i < _inventory.selectedIds.Count; ++i)
+            {
+                int id = _inventory.selectedIds[i];
+                sale.ids.Add(id);
+
+                if (sale.type == InventoryType.CreatureInv)
+                {
+                    CreatureData crtData = GSingleton<StorageUser>.instance.invenCreatures[id];
+                    sale.totalGold += TableCreature.GetSellGoldWithLevel(crtData.tableIndex, crtData.level);
+                    sale.hasSpecial |= IsSpecialCreature(crtData);
+                    // Any selected creature whose IsItem is true sends the sale through a
+                    // confirmation popup.
+                    sale.hasItemCreature |= crtData.IsItem();
+                }
+                else
+                {
+                    ItemData itemData = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(id);
+                    sale.totalGold += TableCreatureItem.GetSellGoldWithLevel(itemData.tableIndex, itemData.level);
+                    sale.hasSpecial |= IsSpecialItem(itemData);
+                }
+            }
+
+            return sale;
+        }
+
+        // A creature is flagged if its rarity is at least 3, its level has reached max level plus
+        // transcendence, or its plusLevel is above 0. For example, max 30 with transcendence 2 is
+        // flagged at level 32.
+        private bool IsSpecialCreature(CreatureData crtData)
+        {
+            if (TableCreature.GetRarity(crtData.tableIndex) >= 3)
+                return true;
+            if (TableCreature.GetMaxLevel(crtData.tableIndex) + crtData.transcendenceLevel <= crtData.level)
+                return true;
+            return crtData.plusLevel > 0;
+        }
+
+        // An item is flagged if its rarity is at least 3 or its level has reached its max level.
+        private bool IsSpecialItem(ItemData itemData)
+        {
+            if (TableCreatureItem.GetItemRarity(itemData.tableIndex) >= 3)
+                return true;
+            return TableCreatureItem.GetItemMaxLevel(itemData.tableIndex) <= itemData.level;
+        }
+
         private void SendMuiltiSell()
         {
             Request request = new Request();
             
-            // The selected ids are copied into a new list for the request.
-            List<int> _senddatalist = new List<int>();
+            // The response removes exactly what is sent here, whatever is selected by then.
+            _sentSale = _sale;
+
+            // The ids of the sale are copied into a new list for the request.
+            List<int> _senddatalist = new List<int>(_sentSale.ids);
             
-            for (int i = 0; i < _inventory.selectedIds.Count; ++i)
-            {
-                _senddatalist.Add(_inventory.selectedIds[i]);
-            }
-            
-            if(type == InventoryType.CreatureInv)
+            if(_sentSale.type == InventoryType.CreatureInv)
             {
                 request.creature_list = _senddatalist;
                 // Both commands share ResponseSellCreature, which branches on type again.
@@ -249,21 +248,21 @@
 
         private void ResponseSellCreature(Response msg)
         {
-            for (int i = 0; i < _inventory.selectedIds.Count; ++i)
-            {
-                if (type == InventoryType.CreatureInv)
+            for (int i = 0; i < _sentSale.ids.Count; ++i)
+            {
+                if (_sentSale.type == InventoryType.CreatureInv)
                 {
                     // The data is looked up before it is removed, because its creatureId is needed
                     // for the inventory removal. The list is re-sorted with the last sort settings
                     // after each removal.
-                    CreatureData cd = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_inventory.selectedIds[i]);
+                    CreatureData cd = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_sentSale.ids[i]);
                     GSingleton<StorageUser>.instance.creatureSort.Remove(cd);
                     GSingleton<StorageUser>.instance.invenCreatures.Remove(cd.creatureId);
 					GSingleton<StorageUser>.instance.creatureSort.Sort(new SortCreatures(GSingleton<StorageUser>.instance.lastSortType , GSingleton<StorageUser>.instance.lastSortOrder));
                 }
                 else
                 {
-                    ItemData _itemdata = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_inventory.selectedIds[i]);
+                    ItemData _itemdata = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_sentSale.ids[i]);
                     GSingleton<StorageUser>.instance.SortItemDataAsRemove(_itemdata);
                     GSingleton<StorageUser>.instance.InvenItemDataAsRemove(_itemdata.itemId);
                 }
